When a player uses an item on a pet and a confirmation appears first, the answer acts on whatever the window holds at that moment, not on what was picked. If the window has moved on to another item, that other item is spent. If the stack has gone, or the pet has left or no longer fits the item, the request still goes out.

An accepted confirmation should use only the picked item on the picked pet, and send nothing if that use is no longer possible. If a different warning now applies, ask that one first. Pet lists, direct uses and existing prompts stay the same.

The pet click has three outcomes once skill items are out of the way. A pet bound forever brings up confirmation 900015, a binding item whose bind value is higher than the pet's brings up confirmation 800004, and anything else sends the request at once. All three end in the same ReqUseItem call with count 1, a zero role id and the pet id last. The direct case is sound. The trouble sits in the two callbacks.

Both callbacks capture petId, which is a local, but they read m_item, which belongs to the window. The lambda therefore looks at m_item when the player presses confirm, not when the pet was clicked. The rest of the program opens this window by handing it a selected item, so m_item probably changes whenever the window is opened again for something else.

Take a player who clicks a pet with item A, which binds, so 800004 opens. If the window is shown for item B before the answer comes, today's callback evaluates m_item.Id and m_item.Index on B and asks the server to use B on that pet. The player agreed to something else. With the item passed along as a parameter, the same sequence sends A's Id and Index.

The second gap is that nothing is looked at again on acceptance. Take a level-up item whose argument is "3001,20". The list admits pets of config 3001 below level 20, so a pet at level 19 is offered. If a confirmation opens and the pet reaches level 20 before it is answered, the present callback still sends the request for a pet that the list itself would now leave out. In the new flow the level test gives 20 < 20, which is false, and nothing goes out.

The server probably rejects some of these requests, but I don't want to lean on that. The first case in particular is a perfectly valid request for the wrong item, so no server check can catch it. It has to be right here.

To repeat the eligibility test at confirm time I need it in a form that can be asked about one pet. At present the rules live inside updatePetData, woven into two loops that each build a fresh list. Copying those conditions into the callbacks would give two versions of each rule that could drift apart. I prefer to move them into acceptsPet, which takes an item and a pet, and let both the list and the confirmation call it.

The conditions themselves carry over unchanged. Item config 1020304 still wants MeltQuality above 3 and a binding other than BindForever, so a pet with MeltQuality 3 is out and one with 4 is in if it is not bound forever. The level-up kind still matches the config id and a strictly lower level. A missing item, or an item of any other kind, accepts every pet. Order follows the model's list as before.

Two small consequences follow from asking per pet. The argument is split and parsed for each pet instead of once per rebuild, which is negligible for a list of pets. Parsing stays strict, so a malformed argument still throws as soon as there is a pet to test; only with no pets at all does it go unparsed. Also, m_petList is now always a list of the window's own, where unrestricted items used to share the one the model returned.

I considered delegates for the rules, such as building a predicate from the item and filtering with it. It would avoid the repeated parse, but this code filters with plain loops, and a method returning a bool is easier to follow and needs nothing new. I also considered simply copying m_item into a local before opening the prompt. That fixes the swapped item but leaves the missing stack and the changed pet alone, which is half the problem.

For the prompts, getPetNotice decides which confirmation applies, in the same order as now: bound forever first, then the item that would bind the pet. useItemOnPet opens that confirmation unless it is the one just accepted. On acceptance it first checks that the item is left and the pet still qualifies, then goes through useItemOnPet again with the accepted id. If the pet has become bound forever while 800004 was showing, the second pass finds 900015 and asks it, because agreeing to bind a pet is not the same as agreeing to the other warning. If the warning no longer applies, the request simply goes out.

The one thing I still have to check is that OpenNoticeConfirmWindow can be called from inside its own confirm callback. If that window closes itself after running the callback, the follow-up prompt could vanish with it. The result would be that nothing is sent, which is the safe side, but it deserves a try in the running game.

For the stack, checkClose already states what having the item means: the bag holds its id and Count is above zero. I give that test a name, hasItemLeft, and use it in both places, so the window's idea of an exhausted item and the confirmation's idea are the same. I deliberately capture the item object and not its Id and Index as values, so that if the bag moves the item and updates that object, the request uses its current index.

When an accepted confirmation is no longer valid it is dropped silently. A tip would be friendlier, but tips are addressed by configured ids, and I have none that says this. I also keep the checks off the direct path. A click that needs no prompt sends at once, just as today, with no gap in which things could change. Clearing the role selection and calling checkClose after a click stay where they are.

A test should pin four things with a stubbed notice window that holds its callback. Accepting after the window's item is swapped must send the first item. Accepting after the stack is gone must send nothing. Accepting for a "3001,20" item after the pet goes from 19 to 20 must send nothing, while an untouched level 19 pet gets exactly one request with count 1. Finally, a pet that becomes bound forever during 800004 must lead to 900015 and a single request once that is accepted.

@@ -3,7 +3,8 @@
  * local player, or a pet list filtered by the item's kind. Show stores the item, and RefreshView
  * fills the header and both lists. Events for pet data, role info and bag changes refresh the
  * matching part while the window is open. Clicking a role or pet sends a use request for one item,
- * after any confirmation the pet's bind state calls for. checkClose then shuts the window if the
+ * after any confirmation the pet's bind state calls for. An accepted confirmation is checked again
+ * for the picked item and pet before anything is sent. checkClose then shuts the window if the
  * stack is gone, and each click clears the other list's selection.
  */
 using System;
@@ -21,6 +22,11 @@
     private List<ILGame.PetData> m_petList;
     private List<ILGame.EquipSkillItem> m_skillList;
 
+    // Confirmations for using an item on a pet. NOTICE_NONE means that none is needed.
+    private const int NOTICE_NONE = 0;
+    private const int NOTICE_PET_BIND_FOREVER = 900015;
+    private const int NOTICE_ITEM_BINDS_PET = 800004;
+
     public override string name
     {
         get { return "UseItemTargetSelectWindow"; }
@@ -125,47 +131,52 @@
     //更新宠物数据
     private void updatePetData()
     {
-        // Starts from every pet and narrows the list for two kinds of items. Any other item, or no
-        // item at all, keeps the full list.
-        m_petList = HotSingleton<ILGame.PetModel>.Ins.getPetListData();
-        // Item config 1020304 only accepts pets whose MeltQuality is above 3 and that are not
-        // bound forever.
-        if (m_item != null && m_item.ConfigId == 1020304)
-        {
-            List<ILGame.PetData> tempList = m_petList;
-            //判断宠物融合度和绑定
-            m_petList = new List<ILGame.PetData>();
-            for(int i=0; i<tempList.Count; i++)
-            {
-                if(tempList[i].MeltQuality>3 && tempList[i].Binding != (int)ILGame.EmPetBindType.BindForever)
-                {
-                    m_petList.Add(tempList[i]);
-                }
-            }
-            
-        }
-        else if(m_item != null && m_item.Config.factionName.Contains("ITEM_usePetLevelUpForPet"))
-        {
-            // The argument holds a pet config id and a level separated by a comma. For example,
-            // "3001,20" keeps pets of config 3001 below level 20. Parsing is strict, so a missing
-            // or non-numeric part throws.
-            string[] petInfo = m_item.Config.argument.Split(',');
-            int petId = int.Parse(petInfo[0]);
-            int petLv = int.Parse(petInfo[1]);
-
-            List<ILGame.PetData> tempList = m_petList;
-            //判断宠物升级
-            m_petList = new List<ILGame.PetData>();
-            for(int i = 0; i < tempList.Count; i++)
-            {
-                ILGame.PetData petData = tempList[i];
-                if (petData.EnemyBaseConfig.id == petId && petData.Level < petLv) m_petList.Add(petData);
-            }
+        // Only the pets that the item accepts are listed, in the order the model gives them.
+        List<ILGame.PetData> allPets = HotSingleton<ILGame.PetModel>.Ins.getPetListData();
+        m_petList = new List<ILGame.PetData>();
+        for (int i = 0; i < allPets.Count; i++)
+        {
+            if (acceptsPet(m_item, allPets[i])) m_petList.Add(allPets[i]);
         }
 
         window.m_petList.numItems = m_petList.Count;
         // Clearing after the rebuild drops any selection left from the previous contents.
         window.m_petList.ClearSelection();
+    }
+
+    //道具能否对该宠物使用
+    private bool acceptsPet(ILGame.Item item, ILGame.PetData petData)
+    {
+        // Two kinds of items restrict their pets. Any other item, or no item at all, accepts all.
+        if (item == null) return true;
+        // Item config 1020304 only accepts pets whose MeltQuality is above 3 and that are not
+        // bound forever.
+        if (item.ConfigId == 1020304)
+        {
+            return petData.MeltQuality > 3 && petData.Binding != (int)ILGame.EmPetBindType.BindForever;
+        }
+        if (item.Config.factionName.Contains("ITEM_usePetLevelUpForPet"))
+        {
+            // The argument holds a pet config id and a level separated by a comma. For example,
+            // "3001,20" accepts pets of config 3001 below level 20. Parsing is strict, so a
+            // missing or non-numeric part throws.
+            string[] petInfo = item.Config.argument.Split(',');
+            int petId = int.Parse(petInfo[0]);
+            int petLv = int.Parse(petInfo[1]);
+            return petData.EnemyBaseConfig.id == petId && petData.Level < petLv;
+        }
+        return true;
+    }
+
+    //宠物是否还在并且仍可使用该道具
+    private bool isPetTarget(ILGame.Item item, int petId)
+    {
+        List<ILGame.PetData> allPets = HotSingleton<ILGame.PetModel>.Ins.getPetListData();
+        for (int i = 0; i < allPets.Count; i++)
+        {
+            if (allPets[i].Id == petId) return acceptsPet(item, allPets[i]);
+        }
+        return false;
     }
 
     private void petListRenderer(int index, FairyGUI.GObject cell)
@@ -236,35 +247,8 @@
                 }
                 else
                 {
-                    //宠物绑定判断
-                    int petBind = HotSingleton<ILGame.PetModel>.Ins.getPetBind(petId);
-
-                    //神之锁最高绑定二次确认弹窗  
-                    if (petBind == (int)ILGame.EmPetBindType.BindForever)
-                    {
-                        // A pet bound forever needs confirmation 900015 before the one-item use
-                        // request goes out with the pet id as target.
-                        HotSingleton<ILGame.TipsMgr>.Ins.OpenNoticeConfirmWindow(900015, () => {
-                            HotSingleton<ILGame.ProxyMgr>.Ins.bagProxy.ReqUseItem(m_item.Id, m_item.Index, 1, 0, petId);
-                        });
-                    }
-                    //宠物绑定状态判断
-                    else if ((m_item.Bind == (int)ILGame.EmBindType.bindKeep || m_item.Bind == (int)ILGame.EmBindType.Bind) && m_item.Bind > petBind)
-                    {
-                        //使用物品会绑定宠物
-                        HotSingleton<ILGame.TipsMgr>.Ins.OpenNoticeConfirmWindow(800004, () => {
-                            // A Bind or bindKeep item whose bind value is higher than the pet's
-                            // asks for confirmation 800004 first. Equal or lower values skip this
-                            // branch.
-                            HotSingleton<ILGame.ProxyMgr>.Ins.bagProxy.ReqUseItem(m_item.Id, m_item.Index, 1, 0, petId);
-                        });
-                    }
-                    else
-                    {
-                        // No bind change applies, so the request goes out at once with count 1 and
-                        // the pet id in the last argument.
-                        HotSingleton<ILGame.ProxyMgr>.Ins.bagProxy.ReqUseItem(m_item.Id, m_item.Index, 1, 0, petId);
-                    }
+                    // The picked item is passed on, so a later answer does not depend on m_item.
+                    useItemOnPet(m_item, petId, NOTICE_NONE);
                 }
             }
             window.m_playerList.ClearSelection(); //防止双击
@@ -272,6 +256,43 @@
             // opened and nothing has been sent yet.
             checkClose();
         }
+    }
+
+    //对宠物使用道具,需要时先弹确认窗
+    private void useItemOnPet(ILGame.Item item, int petId, int acceptedNotice)
+    {
+        int notice = getPetNotice(item, petId);
+        if (notice != NOTICE_NONE && notice != acceptedNotice)
+        {
+            HotSingleton<ILGame.TipsMgr>.Ins.OpenNoticeConfirmWindow(notice, () => {
+                // The bag or the pet may have changed while the confirmation was open. Going
+                // through useItemOnPet again also asks any other confirmation that now applies.
+                if (hasItemLeft(item) && isPetTarget(item, petId))
+                {
+                    useItemOnPet(item, petId, notice);
+                }
+            });
+            return;
+        }
+        // The request uses count 1 and carries the pet id in the last argument.
+        HotSingleton<ILGame.ProxyMgr>.Ins.bagProxy.ReqUseItem(item.Id, item.Index, 1, 0, petId);
+    }
+
+    //宠物绑定判断
+    private int getPetNotice(ILGame.Item item, int petId)
+    {
+        int petBind = HotSingleton<ILGame.PetModel>.Ins.getPetBind(petId);
+        //神之锁最高绑定二次确认弹窗
+        if (petBind == (int)ILGame.EmPetBindType.BindForever) return NOTICE_PET_BIND_FOREVER;
+        // A Bind or bindKeep item only binds the pet when its bind value is higher than the pet's.
+        bool isBindItem = item.Bind == (int)ILGame.EmBindType.bindKeep || item.Bind == (int)ILGame.EmBindType.Bind;
+        return isBindItem && item.Bind > petBind ? NOTICE_ITEM_BINDS_PET : NOTICE_NONE;
+    }
+
+    //背包里是否还有该道具
+    private bool hasItemLeft(ILGame.Item item)
+    {
+        return HotSingleton<ILGame.BagModel>.Ins.HasBagItem(item.Id) && item.Count > 0;
     }
 
     //角色item点击
@@ -305,7 +326,7 @@
     {
         // The window stays open while the bag still has the item and its count is positive, and
         // closes otherwise.
-        if (HotSingleton<ILGame.BagModel>.Ins.HasBagItem(m_item.Id) && m_item.Count > 0)
+        if (hasItemLeft(m_item))
         {
             return;
         }
